A correction rule carries one depth and one substitute source, and both are shared by the top and bottom of the reel. The only per-side choice is on or off. A machine that needs two positions checked above and four below, or different substitutes on each side, has to split the rule in two and repeat its icons, reels and condition.

Let a single CorrectionItem describe each side separately, with its own depth and substitute source, or leave a side out. Rules built the present way must behave exactly as they do now.

A CorrectionItem holds one CorrectionFunction and one LinesFromBorderCorrectionDepth, and the only things that differ by side are the two booleans, DoesTopNeedCorrection and DoesBottomNeedCorrection. PerformIconCorrectionByDepth shows the consequence: once a side is enabled, it is processed at every depth it is handed, and its substitute comes from the same delegate the other side uses. A rule can switch a side off, but it cannot say anything else about it.

That matters because the sides are not alike. ApplyTopIconCorrection writes to MappedTopCorrectionIndex[reel][depth], so a top match needs a slot for its depth. The bottom side probably has no such slot table, since only the top one is described in those terms. A depth that suits the bottom can therefore be too deep for the top, and a shared number forces both sides down to whichever is smaller.

There is a way round it today: two rules, one with the bottom switched off and one with the top switched off, each with its own depth and function. It works, but the icons, reels and condition have to be given twice and kept in step, and ReelCorrectionCondition is then consulted by both rules for what is really one decision. If the condition has state or draws a random number, the two halves can even disagree. I want one rule to be able to express this.

The first option I consider is a pair of extra integers on the existing constructor, one per side. That settles depth but not the substitute source, and the signature already ends in two optional booleans, so more optional values there would read badly at the call site. Handing the side to CorrectionFunction as an argument is no better, because it changes the type of a public field and leaves depth shared.

So I give a side its own small type, BorderCorrection, which pairs a depth with a function returning substitute ids. A CorrectionItem then holds TopCorrection and BottomCorrection, and null means that the side is left alone. The depth and its substitute source always travel together, so a rule cannot have a top depth without a top function. BorderCorrection rejects a null function or a depth below 1 with an ArgumentException, in keeping with the existing comment that depth must be at least 1.

The existing constructor keeps its signature and fills the two new fields from what it receives. An enabled side gets a BorderCorrection built from the shared depth and shared function, and a disabled side gets null. PerformIconCorrectionByDepth then reads only the per-side fields, so there is a single path for both ways of building a rule, with no branch asking which constructor was used.

The new constructor takes the two sides in place of the function, the depth and the booleans. Overload resolution should stay unambiguous: an existing call passes an int as its fifth argument, and an int never converts to BorderCorrection. I make both side parameters required, so that leaving one out is an explicit null at the call site. A rule with neither side would do nothing, so the new constructor refuses it, along with empty icon or reel lists and a null condition. I leave the validation of the existing constructor as it is, because tightening it could break a caller that gets by today.

The old public fields need sensible values on rules built the new way, since other code may read them. The two booleans follow directly from which sides are present. LinesFromBorderCorrectionDepth becomes the larger of the two depths, which is also precisely the bound the loop in ProcessSpecialIcon needs. CorrectionFunction has no perfect answer when the sides differ; I take the function of the top, or of the bottom when there is no top, and say so in a comment that points readers to the per-side fields.

The loop itself can stay. It walks from 0 up to the deepest side, and PerformIconCorrectionByDepth asks each side whether it covers the current depth. I prefer this to two separate loops because of call order. Today the function is called for the top and then the bottom at depth 0, then again in that order at depth 1. If it draws from a random source or a fixed sequence, running the whole top first would hand different substitutes to different positions, and existing rules would change their results.

Take an existing rule with depth 2 and both sides enabled. Under the present lines, each icon that passes the condition leads to four calls of CorrectionFunction: top 0, bottom 0, top 1, bottom 1. Under the new lines both sides carry depth 2 and the same delegate, CoversDepth is true for 0 and 1, and the same four calls happen in the same order. With doesTopNeedCorrection false, TopCorrection is null and only bottom 0 and bottom 1 remain, as they do now.

Now take the uneven case, two positions above and four below. As a single rule today the depth has to be 4, which gives eight calls and lets the top reach depths 2 and 3, where MappedTopCorrectionIndex may have no slot. With the new constructor the loop still runs over 0 to 3, but the top covers only 0 and 1. That makes six calls: top 0, bottom 0, top 1, bottom 1, bottom 2, bottom 3. The top calls go to the top function and the other four to the bottom function.

I deliberately keep one trait that looks wasteful: an enabled side calls its function at each covered depth even when the icon there does not match. Asking only on a match would be tidier, but it would shift the sequence seen by any function that keeps state, so it does not belong in this work. The summary on PerformIconCorrectionByDepth has to say that the function belongs to the side and that a side stops at its own depth. The comment in ProcessSpecialIcon must also stop promising that one depth applies to every enabled side. How many top slots each reel has is decided elsewhere and still has to be checked before a machine asks for a deep top, so I note that constraint beside the table write.

Tests should pin down the call sequence first: a recording function on a rule of depth 2 must see four calls per icon, alternating top and bottom. A second case should give the sides depths 2 and 4 with different functions, and check two calls to one, four to the other, and no top entry written beyond depth 1. A reversed case, with the top deeper than the bottom, guards the maximum. The last ones cover construction: a null side is skipped, two null sides throw ArgumentException, and so does a BorderCorrection with depth 0.

@@ -14,8 +14,33 @@
 
 namespace BRITEVEX.Machines.Slots.Games.Common.IconEnumerators {
   /// <summary>
+  /// Describes how one side of a reel is corrected: how many positions to check, counting outward
+  /// from 0, and where the substitute ids come from.
+  /// </summary>
+  internal class BorderCorrection {
+    public readonly int Depth;
+    public readonly Func<int> CorrectionFunction;
+
+    public BorderCorrection(int depth, Func<int> correctionFunction) {
+      if (correctionFunction == null || depth < 1) {
+        throw new ArgumentException("Wrong BorderCorrection parameters");
+      }
+      Depth = depth;
+      CorrectionFunction = correctionFunction;
+    }
+
+    /// <summary>
+    /// With Depth = 2, offsets 0 and 1 are covered and offset 2 is not.
+    /// </summary>
+    public bool CoversDepth(int depth) {
+      return depth < Depth;
+    }
+  }
+
+  /// <summary>
   /// Describes one correction rule. The lists are stored by reference, so later edits by the caller
-  /// show through.
+  /// show through. The two sides of a reel can share one depth and substitute source, or each have
+  /// their own.
   /// </summary>
   internal class CorrectionItem {
     public readonly List<int> ReplacedIcons;
@@ -26,6 +51,12 @@
     public readonly bool DoesTopNeedCorrection;
     public readonly bool DoesBottomNeedCorrection;
 
+    // Null when the side is not corrected. When the sides differ, these are the fields to read:
+    // LinesFromBorderCorrectionDepth then holds the larger depth, and CorrectionFunction holds the
+    // top function, or the bottom one if there is no top.
+    public readonly BorderCorrection TopCorrection;
+    public readonly BorderCorrection BottomCorrection;
+
     public CorrectionItem(List<int> replacedIcons, List<int> affectedReels, Func<int, int, bool> reelCorrectionCondition, Func<int> correctionFunction, int linesFromBorderCorrectionDepth, bool doesTopNeedCorrection = true, bool doesBottomNeedCorrection = true) {
       // Depth must be at least 1, so every accepted item checks at least one position on each
       // enabled side.
@@ -39,6 +70,29 @@
       LinesFromBorderCorrectionDepth = linesFromBorderCorrectionDepth;
       DoesTopNeedCorrection = doesTopNeedCorrection;
       DoesBottomNeedCorrection = doesBottomNeedCorrection;
+      TopCorrection = doesTopNeedCorrection ? new BorderCorrection(linesFromBorderCorrectionDepth, correctionFunction) : null;
+      BottomCorrection = doesBottomNeedCorrection ? new BorderCorrection(linesFromBorderCorrectionDepth, correctionFunction) : null;
+    }
+
+    /// <summary>
+    /// Builds a rule whose sides have their own depth and substitute source. Pass null for a side
+    /// that must be left alone; at least one side is required.
+    /// </summary>
+    public CorrectionItem(List<int> replacedIcons, List<int> affectedReels, Func<int, int, bool> reelCorrectionCondition, BorderCorrection topCorrection, BorderCorrection bottomCorrection) {
+      if (affectedReels.IsNullOrEmpty() || replacedIcons.IsNullOrEmpty() || reelCorrectionCondition == null || (topCorrection == null && bottomCorrection == null)) {
+        throw new ArgumentException("Wrong CorrectionItem parameters");
+      }
+      var topDepth = topCorrection == null ? 0 : topCorrection.Depth;
+      var bottomDepth = bottomCorrection == null ? 0 : bottomCorrection.Depth;
+      ReplacedIcons = replacedIcons;
+      AffectedReels = affectedReels;
+      ReelCorrectionCondition = reelCorrectionCondition;
+      CorrectionFunction = (topCorrection ?? bottomCorrection).CorrectionFunction;
+      LinesFromBorderCorrectionDepth = Math.Max(topDepth, bottomDepth);
+      DoesTopNeedCorrection = topCorrection != null;
+      DoesBottomNeedCorrection = bottomCorrection != null;
+      TopCorrection = topCorrection;
+      BottomCorrection = bottomCorrection;
     }
   }
 
@@ -76,8 +130,9 @@
 
     private void ProcessSpecialIcon(int specialIcon, int reel, CorrectionItem correctionItem) {
       if (correctionItem.ReelCorrectionCondition(reel, specialIcon)) {
-        // Depth counts outward from 0. For example, a depth of 2 checks offsets 0 and 1 on each
-        // enabled side.
+        // Depth counts outward from 0 and runs to the deeper of the two sides. For example, with a
+        // top depth of 2 and a bottom depth of 4, offsets 0 and 1 are checked on both sides and
+        // offsets 2 and 3 only at the bottom.
         for (var linesFromBorders = 0; linesFromBorders < correctionItem.LinesFromBorderCorrectionDepth; linesFromBorders++) {
           PerformIconCorrectionByDepth(reel, linesFromBorders, specialIcon, correctionItem);
         }
@@ -85,15 +140,18 @@
     }
 
     /// <summary>
-    /// CorrectionFunction is called once per enabled side at every depth, whether or not the icon
-    /// there matches. Top and bottom can therefore receive different substitutes.
+    /// Each side stops at its own depth. Up to there its CorrectionFunction is called once at every
+    /// depth, whether or not the icon there matches, and the top is always asked before the bottom.
+    /// Top and bottom can therefore receive different substitutes even when they share a function.
     /// </summary>
     private void PerformIconCorrectionByDepth(int reel, int depth, int specialIcon, CorrectionItem correctionItem) {
-      if (correctionItem.DoesTopNeedCorrection) {
-        PerformTopIconCorrectionByDepth(reel, depth, specialIcon, correctionItem.CorrectionFunction());
-      }
-      if (correctionItem.DoesBottomNeedCorrection) {
-        PerformBottomIconCorrectionByDepth(reel, depth, specialIcon, correctionItem.CorrectionFunction());
+      var topCorrection = correctionItem.TopCorrection;
+      if (topCorrection != null && topCorrection.CoversDepth(depth)) {
+        PerformTopIconCorrectionByDepth(reel, depth, specialIcon, topCorrection.CorrectionFunction());
+      }
+      var bottomCorrection = correctionItem.BottomCorrection;
+      if (bottomCorrection != null && bottomCorrection.CoversDepth(depth)) {
+        PerformBottomIconCorrectionByDepth(reel, depth, specialIcon, bottomCorrection.CorrectionFunction());
       }
     }
 
@@ -129,7 +187,8 @@
 
     /// <summary>
     /// Each depth has its own slot, so a later match at the same reel and depth overwrites the
-    /// earlier index and substitute.
+    /// earlier index and substitute. The top depth of a rule must fit the slots these tables have;
+    /// a deeper bottom does not use them.
     /// </summary>
     private void ApplyTopIconCorrection(int reel, int depth, uint topEnumerationId, int substituteId) {
       MappedTopCorrectionIndex[reel][depth] = topEnumerationId;
